A log entry is meant to be sent across a network, but its category can be any object. If the category's type is not serializable, serializing the entry fails outright. The whole entry is then lost: message, severity, application and date, not just the category. Categories are often whatever object happened to be at hand, so this is easy to hit.

Serializing an entry should always succeed when the category is the only obstacle. Such a category should arrive as its text. Serializable categories must travel exactly as they do today. The local entry must keep reporting the caller's original category.

Today the class is marked `[Serializable]` and relies entirely on default field serialization. Four of its five fields are two `String`s, a `DateTime` and an enum, which are all fine. The fifth, `_category`, is declared as `object` and commented "could be anything". The summary above the fields already admits the problem: a non-serializable category makes serialization fail. The formatter walks into that object, finds a type without the attribute and throws. Nothing else in the entry is at fault, but the whole entry fails with it.

Take an entry built with a category that is an instance of some ordinary class not marked serializable, with message "disk full". Under the present lines, serializing it throws a `SerializationException` naming that class, and nothing reaches the other side. Now take an entry whose category is the string "Db" or a value of an enum. It serializes today and must keep doing so, with the category arriving as the same string or enum value.

The obvious fix the code suggests is to implement `ISerializable`, write the fields by hand in `GetObjectData` and read them back in a special constructor. I am not going that way. It changes how the type is written into the stream, even if I reuse the field names. Readers built against the current class may rest on that format. Any subclass would also have to supply its own deserialization constructor. The constructors are `protected internal`, which suggests subclassing is at least anticipated.

The lighter route is the serialization callbacks, `[OnSerializing]` and `[OnSerialized]`. Just before the formatter reads the fields, I check the category's type. If it is not serializable, I put the category's text into `_category`, and afterwards I put the original back. The serialized shape stays the same five fields with the same names and types. The only difference is that `_category` may hold a string where it would otherwise have caused a failure. A receiver that already reads these entries needs no change.

Swapping a field underneath callers has two risks. First, serialization can fail after `OnSerializing` has run, so `OnSerialized` never runs and the entry is left holding the text. Second, someone can read `Category` while the swap is in progress.

I handle both with two new `[NonSerialized]` fields: `_originalCategory` and a `_categorySubstituted` flag. The `Category` getter returns `_originalCategory` whenever the flag is set. Locally the caller therefore always sees its own object, whether or not the restore ever happened. `OnSerializing` does nothing if the flag is already set, so a retry after an aborted attempt does not stash the text as the "original". The setter clears both fields, so assigning a new category always starts clean.

Because those two fields are `[NonSerialized]`, they are not written. On the receiving side they come up as null and false, and the getter returns `_category`, which is the text.

For the test itself I use `Type.IsSerializable` on the category's runtime type. A null category counts as fine and is left alone. That matters because `Logger` builds its entries with a null category, and that path must not change.

The check is shallow. A serializable container such as a list or an array holding non-serializable objects passes it, and serialization still fails later, as it does today. A delegate type is also reported serializable regardless of its target. Walking object graphs to catch these would mean recursing through arbitrary objects, with cycles to guard against. I leave those cases as they are rather than half-handle them, and say so in the field comment only as far as it is true.

For the text I use the category's `ToString()`. If that returns null, I fall back to the type's full name so the category is not silently dropped. I compute the text before touching any field. That way, a `ToString()` that throws leaves `_category` and the flag untouched and simply fails serialization as before.

The text matches what local consumers already do with a category. `ToString` concatenates `Category`, which goes through the getter, so it still prints the original object and its output is unchanged. `TraceLogger` calls `Category.ToString()`, so on a receiving side it would print the same text it would have printed locally.

Some things do change for a receiver. `LogEntryCategoryFilter` compares categories with `Categories.Contains`. On the far side, an entry whose category was swapped now carries a string, so it will probably not match a filter configured with the original objects. Today such an entry never arrives at all, so nothing that works now is broken.

The comments need mending. The field summary says a non-serializable category makes serialization fail, which stops being true. The `_category` line comment should say that only serializable types cross as they are. The class remarks should mention that the category may arrive as text. I also give `Category` a summary, since it is the one public property whose value can differ between sender and receiver.

Back to the examples. The entry with the non-serializable category and "disk full" now serializes. The receiver gets the same message, severity, application and date, with `Category` equal to that object's `ToString()`, by default the class's full name. On the sending side, `Category` still returns the original instance both during and after serialization. The "Db" entry and the enum entry take the early return in `OnSerializing` and travel unchanged.

A test should pin down several things. Round-trip a non-serializable category and check that it arrives as its text while the sender's `Category` is still the same reference. Round-trip a string, an enum and a null category and check that each is unchanged. Use a category whose `ToString` returns null and check that the type name arrives. Finally, assign a new category after a serialization and check the getter reports the new value. The one new import is `System.Runtime.Serialization`, for the attributes and `StreamingContext`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Shared.Logging
 {
@@ -6,20 +7,27 @@
 	///     An entry type which is logged by the Logger
 	///</summary>
 	///<remarks>
-	///     this object is serializable so that it can be passed across a network.
+	///     this object is serializable so that it can be passed across a network. A category whose
+	///     type is not serializable travels as its text, so the receiving side sees a string in its place.
 	///</remarks>
 	[Serializable]
 	public class LogEntry
 	{
 		/// <summary>
-		/// Every field must be serializable for the entry to cross a network; the category is any
-		/// object, so a non-serializable category makes serialization fail.
+		/// Every field except the two marked NonSerialized travels with the entry. The category is any
+		/// object; one whose type is not serializable is sent as its text (see OnSerializing) so that
+		/// the rest of the entry still arrives.
 		/// </summary>
 		private String _message;
 		private DateTime _date;
 		private String _application;
 		private LogSeverity _severity;
-		private object _category; //could be anything
+		private object _category; //could be anything, but only serializable types cross the network as they are
+
+		[NonSerialized]
+		private object _originalCategory; //the caller's category while _category holds its text
+		[NonSerialized]
+		private bool _categorySubstituted;
 
 
 		protected internal LogEntry()
@@ -44,6 +52,42 @@
 			Date = aDate;
 		}
 
+		/// <summary>
+		/// Replaces a category that cannot be serialized with its text just before the fields are written.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext aContext)
+		{
+			if (_categorySubstituted)
+			{
+				// an earlier serialization did not finish; _category already holds the text
+				return;
+			}
+			if (IsSerializableCategory(_category))
+			{
+				return;
+			}
+			String text = CategoryAsText(_category);
+			_originalCategory = _category;
+			_category = text;
+			_categorySubstituted = true;
+		}
+
+		/// <summary>
+		/// Puts the caller's category back once the fields have been written.
+		/// </summary>
+		[OnSerialized]
+		private void OnSerialized(StreamingContext aContext)
+		{
+			if (!_categorySubstituted)
+			{
+				return;
+			}
+			_category = _originalCategory;
+			_originalCategory = null;
+			_categorySubstituted = false;
+		}
+
 		///<summary>
 		///     The application which logged the entry
 		///</summary>
@@ -59,15 +103,21 @@
 			}
 		}
 
+		///<summary>
+		///     What the entry is about; any object. When the entry is serialized, a category whose type
+		///     is not serializable is replaced by its text, so the receiving side sees a string.
+		///</summary>
 		public object Category
 		{
 			get
 			{
-				return _category;
+				return _categorySubstituted ? _originalCategory : _category;
 			}
 			set
 			{
 				_category = value;
+				_originalCategory = null;
+				_categorySubstituted = false;
 			}
 		}
 		///<summary>
@@ -137,5 +187,28 @@
 				+ "-"
 				+ Message;
 		}
+
+		/// <summary>
+		/// Only the category's own type is checked; a serializable container holding
+		/// non-serializable objects still passes and fails later, as it always has.
+		/// </summary>
+		private static bool IsSerializableCategory(object aCategory)
+		{
+			if (aCategory == null)
+			{
+				return true;
+			}
+			return aCategory.GetType().IsSerializable;
+		}
+
+		/// <summary>
+		/// The text sent in place of a category that cannot be serialized.
+		/// </summary>
+		private static String CategoryAsText(object aCategory)
+		{
+			String text = aCategory.ToString();
+			// a ToString that returns null would otherwise lose the category entirely
+			return text ?? aCategory.GetType().FullName;
+		}
 	}
 }
